The resource manager treats every resource table the same way when the device comes and goes. Streams are loaded as soon as they are created and are not device resources, yet they are unloaded when the device goes away and loaded again when it returns. Going to device also loads streams a second time. Nothing records whether a resource is actually loaded, so unloads can hit resources that never loaded. Device transitions should touch only device resources. Each resource should be loaded or unloaded once, and callers should be able to ask whether a resource is currently loaded.

The manager keeps one Hashtable per resource type in `tables`. It fills them through two paths. `CreateResource`, used only by `CreateStream`, always calls `LoadResource` before caching. `CreateDeviceResource`, used for textures, models, motions, effects and sounds, goes through `LoadDeviceResource`, and that path returns without loading when `enGameForm.Device` is null. So a stream is always loaded when it enters its table. A device resource may sit in its table unloaded until the game form calls `LoadAllDeviceObjects`.

`LoadAllDeviceObjects` and `UnloadAllDeviceObjects` both loop over every index up to `enResourceType.NumTypes` and hand each table to `LoadResources` or `UnloadResources`. Those helpers call `LoadResource` or `Unload` on every value without checking anything. Nothing in the class records whether a resource's data is loaded. The only state is membership in `tables`, and that means the resource was created, not that it was loaded.

This causes three problems. First, on the first move to device, every stream created beforehand is loaded a second time, because `CreateResource` already loaded it. Second, when the device goes away, streams are unloaded even though nothing about them depends on the device. The header comment speaks only of device resources in both events, and the code does not match it. Third, `OnResourceReleased` calls `resource.Unload()` unconditionally. A texture created while there was no device and released before one appeared gets unloaded without ever having been loaded. A resource released while the device is off gets unloaded a second time. There is also a retry hazard. If one `LoadResource` throws partway through `LoadAllDeviceObjects`, the earlier resources are loaded and the later ones are not. Calling it again reloads the earlier ones on top of their existing data.

Here is a concrete case. The device is null, the game creates stream `s` and texture `t`, then the form goes to device, then loses it again. Under the present lines, `s` is loaded at creation, loaded again by `LoadAllDeviceObjects`, and `t` is loaded once. On device loss both are unloaded, so `s` has no data until the device comes back. Under the new lines, `LoadAllDeviceObjects` skips the stream table and loads only `t`. `UnloadAllDeviceObjects` unloads only `t`, and `s` stays loaded for its whole lifetime. If `t` is then released while the device is off, the old code calls `Unload` on an unloaded texture, and the new code sees it is not loaded and only drops it from the table.

I need two pieces of state. One says which types are device types. The other says which resources are currently loaded. For the first, a `bool[] deviceTypes` indexed like `tables` fits the existing array-per-type style. I set it explicitly in the constructor for exactly the five types that go through `CreateDeviceResource`. Stream stays false. Any other index below `NumTypes` also stays false rather than being guessed at. The set of types routed through `CreateDeviceResource` in this class is the definition of a device resource here, so the flags follow that routing.

For the second, I could put a flag on `enResource` itself. That class lives elsewhere, and its Load/Unload contract is not something I want to change from here. A parallel `Hashtable[] loaded`, keyed by `ResourceID` exactly like `tables`, keeps all the bookkeeping inside the manager and relies only on the id's hashing, which the cache already depends on. I store the resource itself as the value. That way a check can compare references and not just ids.

The mark goes in `LoadResource`, after the `using` block closes, so it is set only when `Load` returned normally. A load that throws leaves the resource counted as unloaded, so a later `LoadAllDeviceObjects` tries it again. `LoadResource` stays public and keeps its behaviour when called directly: it still opens the file and calls `Load` even if the resource is already loaded. Someone calling it by hand may mean to reload, and I do not want to silently turn that into a no-op. The skipping lives only in the bulk paths, where double loading is never the intent.

A small public query answers whether a given resource is loaded. It compares the stored value with the resource by reference, which guards against a stray mark left by a resource of the same id that was not the cached one. `LoadResources` uses this query to skip what is already loaded. The symmetric side is a private helper that unloads one resource only when it is marked. It calls `Unload` first and removes the mark afterwards, so a throwing `Unload` leaves the resource still marked loaded. That mirrors how a throwing `Load` leaves it unmarked. `UnloadResources` and `OnResourceReleased` both go through this helper, so neither can unload something twice.

`LoadResources` and `UnloadResources` change from taking a Hashtable to taking a type index, because they need both `tables[i]` and `loaded[i]`. They are private, so nothing outside depends on the signature. Iterating `tables[i].Values` while `LoadResource` or the unload helper writes into `loaded[i]` is safe, because those are different Hashtable instances and the enumerated collection is not modified.

The game form calls `LoadAllDeviceObjects` and `UnloadAllDeviceObjects` on device transitions and keeps compiling unchanged, since both stay internal with no parameters. What it gets changes as the task intends: streams are no longer unloaded and reloaded with the device. The ordering comment in `LoadAllDeviceObjects` still holds, because the device tables are still visited in index order. I extend it to say that streams are skipped. The header comment that describes the two device events gets the same precision, plus a line stating that streams are not device resources. The comment in `CreateResource` about releasing is also updated so it no longer promises an unconditional unload.

There are some edge cases. A device resource created while the device is present is loaded and marked through `LoadDeviceResource`, so a later redundant `LoadAllDeviceObjects` does not reload it. A stream whose `Load` throws never reaches `tables`, exactly as today, and never gets a mark. When a resource is released, `OnResourceReleased` still removes the `tables` entry under the same `Contains` check. The loaded mark is cleared by the unload helper when the resource was loaded, and otherwise it was never there. After a failed bulk load, calling `LoadAllDeviceObjects` again resumes with the unloaded resources only.

Tests should pin down several things. Creating a stream with no device and then calling `LoadAllDeviceObjects` must call the stream's `Load` exactly once. `UnloadAllDeviceObjects` must leave streams loaded and report device resources as unloaded. Releasing a device resource that never loaded must not call `Unload`. Two consecutive `LoadAllDeviceObjects` calls must load each device resource once. A load that throws for one texture must leave that texture unloaded and let a second bulk call load it without reloading the others.

@@ -10,13 +10,21 @@
 	// resource creation time)
 
 	// In addition, there are two special resource events, 
-	// 1) when the manager goes to device, it loads all device
-	//    resources
-	// 2) when the manager goes off device, it unloads all device
-	//    resources
+	// 1) when the manager goes to device, it loads every device
+	//    resource that is not loaded yet
+	// 2) when the manager goes off device, it unloads every loaded
+	//    device resource
+	// Streams are not device resources: they are loaded when created
+	// and stay loaded until released, whatever the device does.
 	public class enResourceManager {
 		// member variables
 		private Hashtable[]			tables = new Hashtable[(int)enResourceType.NumTypes];
+		// resources whose data is currently loaded, one table per type, keyed by
+		// resource id exactly like tables
+		private Hashtable[]			loaded = new Hashtable[(int)enResourceType.NumTypes];
+		// true for the resource types that live on the device and follow it
+		// when the manager goes on or off device
+		private bool[]				deviceTypes = new bool[(int)enResourceType.NumTypes];
 		private string				dataPath;
 		private EventHandler		resourceReleasedHandler = null;
 
@@ -24,6 +32,17 @@
 		internal enResourceManager(string dataPath) {            
 			this.dataPath = dataPath;
             resourceReleasedHandler = new EventHandler(OnResourceReleased);
+
+			// every type gets a table of loaded resources; the types created through
+			// CreateDeviceResource are the device types
+			for (int i = 0; i < (int)enResourceType.NumTypes; i++) {
+				loaded[i] = new Hashtable();
+			}
+			deviceTypes[(int)enResourceType.Texture] = true;
+			deviceTypes[(int)enResourceType.Model] = true;
+			deviceTypes[(int)enResourceType.Motion] = true;
+			deviceTypes[(int)enResourceType.Effect] = true;
+			deviceTypes[(int)enResourceType.Sound] = true;
 
 			// initialize tables for each resource type
 			tables[(int)enResourceType.Stream] = new Hashtable(20, 1.0f);
@@ -61,6 +80,13 @@
 			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) {
 				resource.Load(stream);
 			}
+			// Marked only after Load returns, so a failed load leaves the resource
+			// counted as unloaded and a later bulk load tries it again.
+			loaded[(int)resource.Type][resource.ResourceID] = resource;
+		}
+		// True when this resource's data is currently loaded by the manager.
+		public bool IsLoaded(enResource resource) {
+			return loaded[(int)resource.Type][resource.ResourceID] == (object)resource;
 		}
 		public void LoadDeviceResource(enResource resource) {
 			if (enGameForm.Device == null) {
@@ -75,14 +101,18 @@
 		// to their state before the Load function.
 		internal void LoadAllDeviceObjects() {
 			// The tables run in index order, so the order of resource types decides which loads
-			// come first.
+			// come first. Stream tables are skipped: streams were loaded when they were created.
 			for (int i = 0; i < (int)enResourceType.NumTypes; i++) {
-				LoadResources(tables[i]);
+				if (deviceTypes[i]) {
+					LoadResources(i);
+				}
 			}
 		}
 		internal void UnloadAllDeviceObjects() {
 			for (int i = 0; i < (int)enResourceType.NumTypes; i++) {
-				UnloadResources(tables[i]);
+				if (deviceTypes[i]) {
+					UnloadResources(i);
+				}
 			}
 		}
 
@@ -107,8 +137,8 @@
 				table.Add(resID, resource);
 				resource.Released += resourceReleasedHandler;
 			}
-			// Each Create call has to be matched by one Release; releasing unloads the entry and
-			// drops it from the table.
+			// Each Create call has to be matched by one Release; releasing unloads the entry if its
+			// data is loaded and drops it from the table.
 			resource.AddRef();
 			return resource;
 		}
@@ -130,7 +160,7 @@
 		// We basically removed the resource from our resource table.
 		private void OnResourceReleased(object sender, EventArgs e) {
 			enResource resource = (enResource)sender;
-			resource.Unload();
+			UnloadResource(resource);
 			// The table is chosen by resource type, and the entry comes out only when the id is
 			// still there.
 			if (tables[(int)resource.Type].Contains(resource.ResourceID)) {
@@ -138,17 +168,29 @@
 			}
 		}
 		
-		// loads the iterated-thru resources
-		private void LoadResources(Hashtable table) {
-			foreach (enResource resource in table.Values) {
-				LoadResource(resource);
+		// loads the iterated-thru resources of one type, skipping those that
+		// are loaded already
+		private void LoadResources(int typeIndex) {
+			foreach (enResource resource in tables[typeIndex].Values) {
+				if (!IsLoaded(resource)) {
+					LoadResource(resource);
+				}
 			}
 		}
 
-		// unloads the iterated-thru resources
-		private void UnloadResources(Hashtable table) {
-			foreach (enResource resource in table.Values) {
+		// unloads the iterated-thru resources of one type that are loaded
+		private void UnloadResources(int typeIndex) {
+			foreach (enResource resource in tables[typeIndex].Values) {
+				UnloadResource(resource);
+			}
+		}
+
+		// unloads one resource if its data is loaded; the mark is cleared only
+		// after Unload returns, so a failed unload still counts as loaded
+		private void UnloadResource(enResource resource) {
+			if (IsLoaded(resource)) {
 				resource.Unload();
+				loaded[(int)resource.Type].Remove(resource.ResourceID);
 			}
 		}
 	}
